A model group carries a date documented as the moment its description was last edited, but nothing in the group sets that date when the description changes. Every caller has to remember it, and a newly described group can still show year 1.

Make it possible to edit a group's description, or create a group with a name and description, so that the date follows by itself. Submitting the same text, or leaving a blank description blank, must not count as an edit, and callers should learn whether anything changed. Plain assignment, loading and the saved format must stay as they are.

The comment on LastModified makes a promise that the class does not keep. It says the value is when the model group description was last edited, yet both Description and LastModified are plain auto-properties with no link between them. Assigning Description changes the text and nothing else, so the date is only right if whoever changes the text also sets it.

A concrete case shows the gap. Take a group with no description and an unset LastModified, which is 1 January 0001. Today, setting Description to "Roof beams" leaves LastModified at 1 January 0001, and a screen showing the details of the group would show that date or have to hide it. With the new UpdateDescription method, passing "Roof beams" stores the text, sets LastModified to the current time and returns true.

The obvious alternative is to give Description a setter with a body that stamps the date. I decide against it because assignment is also how stored values and object initialisers fill the object. Process passes LastModified through as a value of its own, and Description is probably handled the same way. With a stamping setter, a loaded group would keep its stored date only if the date happens to be assigned after the text, and an initialiser that sets LastModified first would silently lose it. A file without a date might also come back looking as if it was edited at load time. An explicit method keeps the two situations apart: assignment restores a state, UpdateDescription records an edit.

The second question is what counts as an edit. A details dialog will probably hand the text back whether or not the user touched it, so stamping unconditionally would turn the date into "last time somebody pressed OK". I therefore compare first. If a group has the description "Level 2" and a LastModified of 5 March 2012, calling UpdateDescription with "Level 2" returns false and the March date stands. The comparison is ordinal, so changing "Level 2" to "level 2" is an edit; somebody did retype it, and the stored text really differs.

Null and the empty string need a deliberate choice. A group that never had a description holds null, while a text box normally returns an empty string. An ordinal comparison alone would call that a change and stamp a date on a group nobody described. I treat two blank values as equal, using string.IsNullOrEmpty on both sides, and leave the property untouched then. Clearing an existing description is different: going from "Level 2" to an empty string is a genuine edit and gets a date. Text made only of spaces is not treated as blank, since it is stored as given.

Creating a group is the other moment when a description is first written, so I add a constructor taking a name and a description. It chains to the parameterless one, so the setup there still runs, and then goes through UpdateDescription so the rule lives in one place. A group created with a name and no description keeps the unset date, which is honest: there has been no description to edit. LorvaraHandleRegistry creates groups with new WBeamModelGroup(), and that call still binds to the same constructor with the same result.

For the clock I use DateTime.Now, because the description is there for display and a local time is what a user expects beside it. It still has to be checked how the XML helper writes a DateTime and whether other code fills LastModified with UTC; if it does, this one call should follow. Nothing new is passed to Process, so the set of stored values stays the same. I also extend the comments on the two properties, so that the difference between assigning and editing is found where people look first.

Tests should pin down the outcomes rather than an exact instant. A real change returns true and leaves LastModified between two clock readings taken around the call. The same text, and null against an empty string, return false and keep a preset date. Clearing a description returns true. Direct assignment to Description must leave a preset LastModified alone, since loading probably leans on that. For the new constructor, one test with a description and one with null are enough to show when the date is set.

@@ -15,6 +15,8 @@
         /// Model Group is used for grouping multiple CellBeam models
         /// This property acts as a description - It is only used to
         /// display the detailed information about the model group.
+        /// Assigning it directly does not touch LastModified; use
+        /// UpdateDescription to record an edit.
         /// </summary>
         public string Description { get; set; }
 
@@ -25,7 +27,10 @@
         public string SerializableGUID { get; set; }
 
         /// <summary>
-        /// When the model group description was last edited
+        /// When the model group description was last edited.
+        /// Set by UpdateDescription, and can be assigned directly to
+        /// restore a known date. It stays at DateTime.MinValue until
+        /// an edit is recorded or a date is assigned.
         /// </summary>
         public DateTime LastModified { get; set; }
 
@@ -59,6 +64,20 @@
             ModelGroupCollection = new WBeamCollection(1011,
                                                        "ModelGroup", "Count", new Type[] { typeof(WBeamModelGroup) });
         }
+
+        /// <summary>
+        /// Creates a named model group with a description. LastModified is
+        /// set to the current time unless the description is blank.
+        /// </summary>
+        /// <param name="name">Model group name</param>
+        /// <param name="description">Model group description</param>
+        public WBeamModelGroup(string name, string description)
+            : this()
+        {
+            Name = name;
+            UpdateDescription(description);
+        }
+
         internal override void Process(XElement xe, Helpers.LorvaraProcessType pType)
         {
             xe.Process<WBeamModelGroup, string>(this, x => x.Name, pType);
@@ -69,5 +88,25 @@
             xe.Process<WBeamModelGroup, string>(this, x => x.TreeIndex, pType);
             xe.Process<WBeamModelGroup, bool>(this, x => x.Expanded, pType);
         }
+
+        /// <summary>
+        /// Edits the description and sets LastModified to the current time.
+        /// Nothing changes when the text is the same as before, or when
+        /// both the old and the new description are null or empty.
+        /// </summary>
+        /// <param name="description">The new description</param>
+        /// <returns>True if the description was changed</returns>
+        public bool UpdateDescription(string description)
+        {
+            bool bothBlank = string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(description);
+            if (bothBlank || string.Equals(Description, description, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Description = description;
+            LastModified = DateTime.Now;
+            return true;
+        }
     }
 }
